When Samus switches the generator on, otherDP simply pops into view and stays there, which looks flat for old machinery coming to life. Let designers optionally have it flicker a few times before it settles, without lengthening the scene or altering existing placements.

At the power-up step the coroutine calls powerUp.PowerUp(false), activates otherDP once, registers the object with SaveManager and then waits half a second before the PickUp clip gets its speed back. Nothing happens to otherDP during that wait, and the only public fields are powerUp and otherDP, so a designer has no way to make the start-up look less abrupt from the inspector.

The idle half second is the natural room for a flicker, so I divide that wait instead of adding time after it. A new integer sets how many times otherDP blinks, and each blink is an equal stretch on and an equal stretch off. Two separate settings for count and interval would let a scene stretch the pose by accident; deriving the interval from the count avoids that. The blinking stays inside this coroutine because it has to finish before the clip resumes. Running it separately would need its own coordination with the rest of the sequence.

With the count at 0, the default, otherDP is activated and the single 0.5 second wait runs as it does now, so objects already placed keep their behaviour. With 2, the step is 0.125 seconds: otherDP stays on for one step, goes off for one, and repeats, which adds up to the same 0.5 seconds. Each blink ends by activating otherDP, so it is always on when the clip continues. Starting with the on stretch matters too, since deactivating it straight away would hide the first appearance.

WaitForSeconds resumes on a frame boundary, so several short waits can overrun slightly. I limit the inspector range to 5, where a step is still 0.05 seconds, and a negative value set from code falls back to the plain wait. PowerUp(false) and the save registration still happen once, before any blinking. If otherDP carries scripts that react to being enabled, they will run again on each blink, which is worth checking before turning the option on. A play-mode test should pin down that 0 never deactivates otherDP, and that 2 deactivates it exactly twice and leaves it active.

@@ -11,6 +11,10 @@
 	
 	public CivicPowerUp powerUp;
 	public GameObject otherDP;
+	// How many times otherDP blinks off and on again after the power-up, within the second half of
+	// the pause. Zero shows it steadily. It never blinks on load.
+	[Range(0, 5)]
+	public int otherDPFlickers = 0;
 	
 	void Used(){
 		StartCoroutine(Samus.instance.WalkToTargetAndCallBack(transform.position, 0.05f, true, this, "ArivedAtPowerGen", null, null, false));
@@ -46,7 +50,18 @@
 		powerUp.PowerUp(false);
 		otherDP.SetActive(true);
 		SaveManager.AddGameObjectToSaveList(this.gameObject);
-		yield return new WaitForSeconds(0.5f);
+		if (otherDPFlickers > 0){
+			// Each flicker is one step on and one step off, and all of them share the half second.
+			float flickerStep = 0.25f/otherDPFlickers;
+			for (int i = 0; i<otherDPFlickers; i++){
+				yield return new WaitForSeconds(flickerStep);
+				otherDP.SetActive(false);
+				yield return new WaitForSeconds(flickerStep);
+				otherDP.SetActive(true);
+			}
+		} else {
+			yield return new WaitForSeconds(0.5f);
+		}
 		Samus.instance.anim["PickUp"].speed = 1f;
 		while (Samus.instance.anim.IsPlaying("PickUp")){
 			yield return null;
